Two of the bag tests fail obscurely when the screen lacks something they search for: a missing window ends in an argument exception, a missing gem in a click on icon number 0, and an icon/label mismatch gives only two numbers. These failures should say what was missing and show the screen text concerned, so the cause is clear without rerunning the test.

Both tests search the screen text and use the result without looking at it. In the compose test, the position of role_property_window goes straight into Substring. If that window is absent, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which mentions a length and nothing about the bag. In the gem test, FindIndex gives -1 when no icon line holds "bs_h1", the added 1 turns that into 0, and the test clicks bag_icon_button#0. The numbering starts at 1, so that selector names no icon. What Host.Click does with it still has to be checked, but at best the failure appears there or at the wait for gem_tips_window, away from the real cause.

I check each position where it is found, using Assert.True with a message, since xUnit's Assert.Equal has no place for the screen text. Asserting that the screen contains the window name would also catch the first case, but it would search the same text twice; keeping the index in a local serves both the check and the cut. I don't want a shared helper: one case searches a whole string and the other an array of lines, and each needs its own wording.

The comparison of icons and num labels has the same weakness in a milder form. With 5 icons and 4 labels it fails today with expected 5 and actual 4, and the reader cannot tell which slot lost its label. Under the new lines it still fails on the same condition, but the message says the bag shows 5 icons but 4 num labels and then prints the listing. With 5 and 5 it passes as before.

For the gem, a match on the third icon line gives index 2 and still clicks bag_icon_button#3. With no match, the test stops before the click and lists the icon lines it did find; if there are none, the list after the message is empty, which is informative too. No check becomes weaker. These are tests themselves, so nothing further needs pinning down, though temporarily searching for a wrong sprite name is a quick way to read the new message.

@@ -179,8 +179,15 @@
         Assert.NotNull(screen);
         // Only the lines before role_property_window, the bag's listing, are kept; there must be
         // one num label for each bag icon, so 5 icons with 4 labels would fail.
-        string[] lines = screen.Substring(0, screen.IndexOf("role_property_window")).Split('\n');
-        Assert.Equal(Array.FindAll(lines, line => line.Contains("bag_icon_button")).Length, Array.FindAll(lines, line => line.Contains(" num label")).Length);
+        // The window's position is checked before the cut, since Substring would throw on -1
+        // without saying what the screen lacks.
+        int listingEnd = screen.IndexOf("role_property_window");
+        Assert.True(listingEnd >= 0, "role_property_window is missing from the screen after the compose:\n" + screen);
+        string listing = screen.Substring(0, listingEnd);
+        string[] lines = listing.Split('\n');
+        int icons = Array.FindAll(lines, line => line.Contains("bag_icon_button")).Length;
+        int labels = Array.FindAll(lines, line => line.Contains(" num label")).Length;
+        Assert.True(icons == labels, "The bag shows " + icons + " icons but " + labels + " num labels:\n" + listing);
     }
 
     [Fact]
@@ -190,7 +197,11 @@
         // FindIndex counts from zero, so 1 is added for the "#n" selector; for example, the gem as
         // the third icon line is clicked as bag_icon_button#3.
         string[] icons = Array.FindAll(Host.Show().Split('\n'), line => line.Contains("bag_icon_button sprite"));
-        Host.Click("bag_icon_button#" + (Array.FindIndex(icons, line => line.Contains("\"bs_h1\"")) + 1));
+        int gem = Array.FindIndex(icons, line => line.Contains("\"bs_h1\""));
+        // Without the gem the index is -1, and the click would go to bag_icon_button#0, which is
+        // no icon of the bag.
+        Assert.True(gem >= 0, "No bag icon has the gem's sprite \"bs_h1\"; the icons on the screen are:\n" + string.Join("\n", icons));
+        Host.Click("bag_icon_button#" + (gem + 1));
 
         // ITEM_TYPE 4, as RoleEquipWindow reads it: the gem's own tips
         string screen = mGame.WaitFor("gem_tips_window", 1f);
